When the update queue refuses a device at the start of an "all projectors" round, that device is silently left out. The round finishes without it, and its status stays stale until a later round. A refused device should be offered to the queue again while the round is still open, and the round should count as running until every device is done. A device that keeps being refused must not hold the round open for long: about half a minute of retrying is enough. Stopping the monitor must also end the retrying and still report the round as finished.

A round walks over the registered devices, builds one process for each and passes it to PjCommunicateManager.Instance.EnQueue. If EnQueue returns true, the process goes into _waitProcessList. If it returns false, nothing happens at all: there is no else branch, so the device leaves no trace in the round.

The rest of the class trusts _waitProcessList as the whole truth about a round. IsAllProjectorUpdateRunning is true only while that list has entries, and the Finished handler treats an empty list as the end of the round. A refused device therefore never delays the end, never raises ProjectorUpdateFInished, and is not tried again until some later round includes it.

This can happen in normal use. The Finished handler itself queues a SignalControlProcess for a device with no signal, and the comment there says the communication queue keeps control of the same device to one. I infer that EnQueue probably refuses a device that already has work queued. If so, the refused devices are the ones with a signal problem, whose fresh status matters most. The exact refusal rule in PjCommunicateManager still has to be checked, but the retry does not depend on it.

The fix is to remember refused devices and offer them again on the following ticks, inside the same round. I considered closing the round as today and retrying in the background. Subscribers to AllProjectorUpdateFinished would then be told that everything is done while some devices are still waiting. SystemManager subscribes to that event and also reads IsAllProjectorUpdateRunning, so both should agree with what is really pending. Blocking inside the enqueue loop until a device is free is worse, because the loop holds the _waitProcessList lock and would keep the Finished handlers waiting.

I store device Ids in _refusedIdList rather than the refused process objects. On each retry the current registered devices are read again and filtered by those Ids. A device that has been unregistered in the meantime simply drops out, and one whose info object has been replaced is retried with the current object. The cost is that a fresh process is built for each attempt, so it takes the transmission interval set at that moment. The comment on SecondsOfTransmissionInterval says that a change waits for the next round, so it has to be corrected.

The retry needs a bound, because EnQueue may refuse some device every time. I count attempts instead of comparing clock times, so a changed system clock or a suspended machine cannot stretch or cut short the retrying. REFUSED_RETRY_MAX is 30, and with DEFAULT_INTERVAL at 1000 ms that gives about 30 seconds. When the thirtieth attempt still leaves refusals, they are dropped with a warning and the round can close. As today, no ProjectorUpdateFInished is raised for a device that was never accepted.

Take devices A and B, where the queue accepts A and refuses B. Under the present lines _waitProcessList holds one entry. When A finishes, the count becomes 0, isAllComm is true, and AllProjectorUpdateFinished is raised although B was never read. Under the new lines _refusedIdList holds B's Id, so A's handler leaves the round open. If the queue accepts B on the third tick, B moves to _waitProcessList, raises its own per-device event, and its handler closes the round.

Now take a single device that is always refused. At present the round closes at once with the "Target projector is none" warning. With the change the round stays open, the first 29 retries leave the Id in the list, and the thirtieth clears it and ends the round. That warning then remains for rounds where nothing was accepted and nothing was refused, such as an empty device list.

Closing the round exactly once is the delicate part. The decision must consider both lists under the _waitProcessList lock, and whoever makes the last list empty must be the one to raise the event. If A's handler removes the last process while B is still refused, the handler does not close the round, and the retry or a stop does so later. If the retry gives up on B while A is still running, A's handler closes the round. A shared isRoundOpen check keeps these paths consistent, and finishUpdateRound holds the finishing steps that the handler performs now.

StopElapsed needs its own handling. Today it sets the flag and asks the manager to stop, which is enough because only accepted processes hold a round open. If only refused devices are left, no Finished handler will ever fire, and the ticks that would retry them probably stop as well. So StopElapsed also clears _refusedIdList and closes the round if nothing else is pending. It does this after StopAllProjectorUpdate, so waiting for the lock cannot delay the stop request itself.

The stop flag also has to work inside a retry. The retry empties _refusedIdList before it offers the devices, and the loop breaks when _stopAllProjectorUpdateFlg is set, so devices not yet reached are not put back. If the list ends up empty, the retry closes the round, and StopElapsed then finds no refusals and does nothing. If an Id was put back just before the break, StopElapsed clears it and closes the round. Either way the event is raised once.

In Execute the retry sits after the early returns and before the schedule check. A tick that returns early therefore sends nothing, and when a retry closes the round, a start that is due on the same tick can go ahead. While refusals are pending, a new start takes the existing "Skipped to update" path, because the previous round really is still open. ProcessingCount in that message includes the refused devices, since otherwise it could say 0 while the round is held open.

The effects that callers notice are a later AllProjectorUpdateFinished, a longer true period of IsAllProjectorUpdateRunning, and a manual start being skipped during that period. All of them are limited to rounds with a refusal, and after the last accepted process they last at most for the remaining retries. A round in which every device is accepted runs as it does now.

A test should pin down four cases. A device refused at first and accepted later gets its per-device event before the single finished event. A device that is always refused ends the round after 30 retries. A device unregistered while refused does not hold the round open. A stop with only refusals left raises the finished event once and leaves IsAllProjectorUpdateRunning false.

@@ -3,10 +3,11 @@
  * until both activation and license info are set. It then starts a round when the next timing has
  * passed or ManualStart was called; the next timing is the last run plus the configured interval,
  * or a delay time. A round enqueues one update process per device with PjCommunicateManager and
- * tracks the accepted ones in _waitProcessList. Each process's Finished handler removes it and may
- * queue no-signal control, and the round ends with AllProjectorUpdateFinished when the list
- * empties. _waitProcessList is also the lock object shared by the timer thread, the finish
- * handlers and IsAllProjectorUpdateRunning.
+ * tracks the accepted ones in _waitProcessList. Devices the queue refuses are kept in
+ * _refusedIdList and offered again on the following ticks, up to REFUSED_RETRY_MAX times. Each
+ * process's Finished handler removes it and may queue no-signal control, and the round ends with
+ * AllProjectorUpdateFinished when both lists are empty. _waitProcessList is also the lock object
+ * shared by the timer thread, the finish handlers, StopElapsed and IsAllProjectorUpdateRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private const int DELAY_MINUTE_MAX = 90;
         /// <summary>遅延の分数の最小値</summary>
         private const int DELAY_MINUTE_MIN = 1;
+        /// <summary>通信キューに拒否された機器を再投入する最大回数（定期時間ごとに1回）</summary>
+        private const int REFUSED_RETRY_MAX = 30;
 
         /// <summary>手動で開始されたかどうか</summary>
         private bool _manualStart;
@@ -47,8 +50,15 @@
         /// <summary>プロジェクター</summary>
         private List<PjCommunicateProcessBase> _waitProcessList;
         /// <summary>
-        /// Set by StopElapsed to break the enqueue loop in startUpdateAllProjector, and cleared at
-        /// the start of each round.
+        /// Ids of the devices the queue refused in the current round and that wait for a retry.
+        /// Guarded by the lock on _waitProcessList.
+        /// </summary>
+        private List<Guid> _refusedIdList;
+        /// <summary>今回の更新で再投入を行った回数</summary>
+        private int _refusedRetryCount = 0;
+        /// <summary>
+        /// Set by StopElapsed to break the loop in enqueueUpdateProcesses, and cleared at the
+        /// start of each round.
         /// </summary>
         private bool _stopAllProjectorUpdateFlg;
         /// <summary>データ送信間隔設定（秒）</summary>
@@ -107,6 +117,7 @@
             // This list holds the pending processes and also serves as the lock object, so
             // replacing the instance would split the locking between threads.
             this._waitProcessList = new List<PjCommunicateProcessBase>();
+            this._refusedIdList = new List<Guid>();
         }
 
         public ActivationInfo Activation
@@ -151,8 +162,8 @@
             {
                 return this._secondsOfTransmissionInterval;
             }
-            // Copied into each UpdateInfoProcess when a round starts, so a change applies from the
-            // next round, not to processes already queued.
+            // Copied into each UpdateInfoProcess when it is built, so a change applies from the
+            // next round or the next retry of a refused device, not to processes already queued.
             set
             {
                 this._secondsOfTransmissionInterval = value;
@@ -193,8 +204,8 @@
                 lock (this._waitProcessList)
                 {
                     // True while any process accepted in the current round has not yet reported
-                    // Finished.
-                    ret = this._waitProcessList.Count != 0;
+                    // Finished, or a refused device still waits for a retry.
+                    ret = this.isRoundOpen();
                 }
 
                 return ret;
@@ -205,10 +216,27 @@
         #region 概要
         protected override void StopElapsed()
         {
-            // Setting the flag first stops startUpdateAllProjector from enqueueing further
+            // Setting the flag first stops enqueueUpdateProcesses from enqueueing further
             // processes. The manager is then asked to stop all projector updates.
             this._stopAllProjectorUpdateFlg = true;
             PjCommunicateManager.Instance.StopAllProjectorUpdate();
+
+            bool isAllComm = false;
+            lock (this._waitProcessList)
+            {
+                // Refused devices have no process that could report Finished. When only they are
+                // left, the round must be closed here; otherwise the last finish handler does it.
+                if (this._refusedIdList.Count != 0)
+                {
+                    this._refusedIdList.Clear();
+                    isAllComm = !this.isRoundOpen();
+                }
+            }
+
+            if (isAllComm)
+            {
+                this.finishUpdateRound();
+            }
         }
         #endregion
 
@@ -232,6 +260,10 @@
             {
                 return;
             }
+
+            // Done before the schedule check, so a round closed by this retry does not block a
+            // start that is due on the same tick.
+            this.retryRefusedProjectors();
 
             // 次の監視タイミングを取得
             System.DateTime nextExecDate = this.getNextTiming();
@@ -272,8 +304,8 @@
 
                         OnAllProjectorUpdateFinished();
                     }
-                    //待機リストが存在する場合、プロジェクタスキャン自動更新処理をスキップ
-                    if (this._waitProcessList.Count == 0)
+                    //待機リストまたは再投入待ちの機器が存在する場合、プロジェクタスキャン自動更新処理をスキップ
+                    if (!this.isRoundOpen())
                     {
                         // A new round starts only when the previous one has fully finished;
                         // otherwise this request is logged and dropped, not queued for later.
@@ -283,7 +315,7 @@
                     {
                         Logger.Instance.WriteInfoTrace(string.Format("Skipped to update.\r\n\r\nProjectorCount:{0}\r\nProcessingCount:{1}\nNext update scheduled at {2}",
                                 ProjectorManager.Instance.RegisteredProjectorCount,
-                                this._waitProcessList.Count,
+                                this._waitProcessList.Count + this._refusedIdList.Count,
                                 this.getNextTiming().ToString(TimeFormat))
                             );
                     }
@@ -318,6 +350,28 @@
                 + "  Next update scheduled at " + this.getNextTiming().ToString(TimeFormat));
 
             this._stopAllProjectorUpdateFlg = false;
+            this._refusedRetryCount = 0;
+            this.enqueueUpdateProcesses(projectorList);
+
+            // Reached when there was no device to offer or the stop flag broke the loop before any
+            // was offered. No Finished handler or retry will follow in that case, so the round
+            // must be closed here.
+            if (!this.isRoundOpen())
+            {
+                this.OnAllProjectorUpdateFinished();
+                Logger.Instance.WriteWarningTrace("Finished Update. (All Projector) \nTarget projector is none.\n"
+                    + GetNextTimeDisplayString()
+                    , ErrorId.Success);
+            }
+        }
+
+        /// <summary>
+        /// 各機器の更新プロセスを通信キューに追加する. _waitProcessListのロック中に呼び出すこと.
+        /// </summary>
+        /// <param name="projectorList">更新する機器</param>
+        /// <exclude/>
+        private void enqueueUpdateProcesses(List<DeviceInfoBase> projectorList)
+        {
             foreach (DeviceInfoBase info in projectorList)
             {
                 if (this._stopAllProjectorUpdateFlg)
@@ -357,23 +411,85 @@
                 //プロジェクター通信キューに追加(通信開始ではない)
                 if (PjCommunicateManager.Instance.EnQueue(process))
                 {
-                    // Only processes the queue accepted are tracked. This runs inside Execute's
-                    // lock on _waitProcessList, so a finish handler on another thread waits until
-                    // the loop ends before removing its process, and the list cannot reach zero
-                    // mid-loop.
+                    // The caller holds the lock on _waitProcessList, so a finish handler on
+                    // another thread waits until the loop ends before removing its process, and
+                    // the round cannot be closed mid-loop.
                     this._waitProcessList.Add(process);
                 }
-            }
-
-            // Reached when no device was accepted or the stop flag broke the loop before any was.
-            // No Finished handler will fire in that case, so the round must be closed here.
-            if (this._waitProcessList.Count == 0)
-            {
-                this.OnAllProjectorUpdateFinished();
-                Logger.Instance.WriteWarningTrace("Finished Update. (All Projector) \nTarget projector is none.\n" 
-                    + GetNextTimeDisplayString()
-                    , ErrorId.Success);
-            }
+                else
+                {
+                    // Only the Id is kept. The retry builds a new process from the device that is
+                    // registered at that time.
+                    process.Finished -= new TALTEREL.Controller.Process.CommunicateProcessBase.ProcessFinishedEventHandler(this.updateProcess_UpdateInfoCompleted);
+                    this._refusedIdList.Add(info.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通信キューに拒否された機器を再投入する. 定期実行ごとに1回呼び出される.
+        /// </summary>
+        /// <exclude/>
+        private void retryRefusedProjectors()
+        {
+            bool isAllComm = false;
+
+            lock (this._waitProcessList)
+            {
+                if (this._refusedIdList.Count == 0)
+                {
+                    return;
+                }
+
+                // Devices unregistered since the refusal are not found here and drop out.
+                List<DeviceInfoBase> projectorList = new List<DeviceInfoBase>(ProjectorManager.Instance.RegisteredProjectors)
+                    .FindAll(item => this._refusedIdList.Contains(item.Id));
+
+                // enqueueUpdateProcesses puts back the devices that are refused again.
+                this._refusedIdList.Clear();
+                this._refusedRetryCount++;
+                this.enqueueUpdateProcesses(projectorList);
+
+                // A device that is refused every time must not keep the round open forever.
+                if (this._refusedIdList.Count != 0 && this._refusedRetryCount >= REFUSED_RETRY_MAX)
+                {
+                    Logger.Instance.WriteWarningTrace(string.Format("Gave up updating refused devices.\nProjectorCount:{0}\n",
+                            this._refusedIdList.Count)
+                        + GetNextTimeDisplayString()
+                        , ErrorId.Success);
+                    this._refusedIdList.Clear();
+                }
+
+                isAllComm = !this.isRoundOpen();
+            }
+
+            if (isAllComm)
+            {
+                this.finishUpdateRound();
+            }
+        }
+
+        /// <summary>
+        /// 全プロジェクターの更新が継続中かどうか. _waitProcessListのロック中に呼び出すこと.
+        /// </summary>
+        /// <returns>処理中または再投入待ちの機器が残っている場合はtrue</returns>
+        /// <exclude/>
+        private bool isRoundOpen()
+        {
+            return this._waitProcessList.Count != 0 || this._refusedIdList.Count != 0;
+        }
+
+        /// <summary>
+        /// 全プロジェクターの更新完了を通知する. ロックの外で呼び出すこと.
+        /// </summary>
+        /// <exclude/>
+        private void finishUpdateRound()
+        {
+            this.OnAllProjectorUpdateFinished();
+            Logger.Instance.WriteInfoTrace("Finished Update. (All Projector)\n" + GetNextTimeDisplayString());
+
+            SystemManager.Instance.DebugLog("*** Finished Update. (All Projector) " + GetNextTimeDisplayString());
+            Utility.ForceCollect(true);
         }
 
         /// <summary>
@@ -437,11 +553,11 @@
                 //待機リストから処理済みのものを削除する.
                 lock (this._waitProcessList)
                 {
-                    // The removal and the emptiness check share one lock, so the handler that
-                    // removes the last pending process sees the count reach zero without racing
-                    // other handlers.
+                    // The removal and the check share one lock, so only one thread sees the round
+                    // become complete. While refused devices remain, the round is left open for
+                    // retryRefusedProjectors or StopElapsed to close.
                     this._waitProcessList.Remove(process);
-                    isAllComm = this._waitProcessList.Count == 0;
+                    isAllComm = !this.isRoundOpen();
                 }
                 this.OnProjectorUpdateFinished(process.Projector.Id);
                 // 無信号なら機器の設定の無信号時制御を始める(同じ機器の制御は通信キューが一つにする)。
@@ -454,15 +570,11 @@
                 {
                     PjCommunicateManager.Instance.EnQueue(new SignalControlProcess(device));
                 }
-                // The finished event, the log lines and the forced collection run outside the
-                // lock, only after the last pending process has reported.
+                // Runs outside the lock, only after the last pending process has reported and no
+                // refused device is left.
                 if (isAllComm)
                 {
-                    this.OnAllProjectorUpdateFinished();
-                    Logger.Instance.WriteInfoTrace("Finished Update. (All Projector)\n" + GetNextTimeDisplayString());
-
-                    SystemManager.Instance.DebugLog("*** Finished Update. (All Projector) " + GetNextTimeDisplayString());
-                    Utility.ForceCollect(true);
+                    this.finishUpdateRound();
                 }
             }
         }
